GetEntity and GetEntityByCode in CateringDetailBackManager repeat the same single-row lookup and differ only in the column they filter on. Keep the lookup in one place so the two reads cannot drift apart. Both public methods must keep their signatures and results.

Both read methods do the same three things: they pair a column name with the argument, pass that pair to GetDataTable, and hand the resulting table to the CateringDetailBackEntity constructor. The only real difference is FieldId in one and FieldCode in the other. The comment in GetEntityByCode even says it has the same lookup shape as GetEntity. Any later adjustment to how a row is loaded would therefore have to be made twice, and missing one would leave reads by key and reads by code behaving differently.

I want a small private method that takes the column name and the value, with each public method reduced to naming its column. Having GetEntityByCode call GetEntity isn't an option, because GetEntity is tied to the Id column. A public overload accepting a key/value pair would also remove the repetition, but it would widen the class's surface for something only these two methods need. Private is enough, and string is the right type for the value since both callers pass a string.

For GetEntity("42"), the present code builds the pair FieldId and "42", queries with it and wraps the table; afterwards the same pair is built from the arguments the helper receives, and the same constructor gets the table. GetEntityByCode("A01") likewise still filters on FieldCode with "A01". A null argument is not checked today and still won't be: it ends up as the pair's value exactly as before. The local entity variable goes away because it is returned immediately and nothing else reads it.

The service class calls both methods with one string argument, so nothing has to change there. The comment about the entity being filled from the DataTable belongs with the shared lookup, so it moves there. A test should pin down that each method filters on its own column, ideally with one row whose code equals another row's Id, since swapping the two field constants is the one mistake this arrangement invites.

@@ -158,11 +158,8 @@
         /// <returns>CateringDetailBackEntity实体</returns>
         public CateringDetailBackEntity GetEntity(string id)
         {
-            // Filters on the Id column only; the entity's constructor fills its properties from
-            // the DataTable that GetDataTable returns.
-            KeyValuePair<string, object> parameter = new KeyValuePair<string, object>(CateringDetailBackEntity.FieldId, id);
-            CateringDetailBackEntity cateringDetailBackEntity = new CateringDetailBackEntity(this.GetDataTable(parameter));
-            return cateringDetailBackEntity;
+            // Filters on the Id column only.
+            return this.GetEntityByField(CateringDetailBackEntity.FieldId, id);
         }
 
         /// <summary>
@@ -174,9 +171,21 @@
         {
             // Same lookup shape as GetEntity, but the filter is on the Code column, so the row is
             // chosen by its code value instead of its key.
-            KeyValuePair<string, object> parameter = new KeyValuePair<string, object>(CateringDetailBackEntity.FieldCode, code);
-            CateringDetailBackEntity cateringDetailBackEntity = new CateringDetailBackEntity(this.GetDataTable(parameter));
-            return cateringDetailBackEntity;
+            return this.GetEntityByField(CateringDetailBackEntity.FieldCode, code);
+        }
+
+        /// <summary>
+        /// 按单个字段读取实体数据
+        /// </summary>
+        /// <param name="field">字段名.</param>
+        /// <param name="value">字段值.</param>
+        /// <returns>CateringDetailBackEntity实体</returns>
+        private CateringDetailBackEntity GetEntityByField(string field, string value)
+        {
+            // The entity's constructor fills its properties from the DataTable that GetDataTable
+            // returns.
+            KeyValuePair<string, object> parameter = new KeyValuePair<string, object>(field, value);
+            return new CateringDetailBackEntity(this.GetDataTable(parameter));
         }
 
         /// <summary>
